While a client has a transaction open, every request except BEGIN, COMMIT and ROLLBACK is held until COMMIT. That includes requests that should never wait, such as a keep-alive or a status query. If a client spends a long time building a transaction, its keep-alive is probably queued with everything else, and the idle check may drop a healthy connection. Answers have the same limit: only PROGRESS is sent while answers are held during a COMMIT. The server should be able to name further requests and answers that always pass straight through. Nothing should change unless it asks for this.

Today `Client.Process` decides whether to hold a request with one hard-coded test. If `InTransaction` is true and the name is not "BEGIN", "COMMIT" or "ROLLBACK", the packet goes into `m_alTransaction`; otherwise it goes to `OnReceivedRequest` at once. `Send` has the matching rule for answers. While `m_alAnswers` is non-null it holds every packet except those named "PROGRESS", which go out directly so the client keeps waiting during a long COMMIT. Both lists of pass-through names are fixed in the code.

The weakness shows in how the server uses the client. The server disconnects a client whose `LastKeepAlive` is more than 20 minutes old, and it refreshes that timestamp when it handles a request, probably a keep-alive packet. Between BEGIN and COMMIT that packet never reaches the server. It sits in `m_alTransaction` beside the real work, so a client that keeps a transaction open for a long time looks idle even though it is talking. Any other lightweight request, such as a status or version query, is also answered only after COMMIT, which the client cannot wait for if it needs the answer to decide what to commit.

What I want is a small option. The server can register request names that are always handed on at once, and answer names that are always sent at once, in addition to the built-in ones. With nothing registered, behaviour stays exactly as it is now, so no existing caller notices any difference.

I considered the other fixes the code suggests. One is to refresh `LastKeepAlive` inside `Process` for every packet that arrives. That would hide the symptom for keep-alives only, it would change the timeout semantics the server relies on, and it would not help other queries that must bypass the queue. Another is to add more names to the hard-coded condition. That ties protocol knowledge the server owns into this class, and each new case would mean another edit here. A registry on the client keeps the policy with the server, which already decides what BEGIN, COMMIT and ROLLBACK mean.

I keep the built-in names fixed rather than putting them in the registry as removable defaults. If "COMMIT" or "ROLLBACK" could be removed, a transaction could never be closed, because the closing request would itself be queued. If "PROGRESS" could be removed, a long COMMIT would stop reporting progress. So `IsImmediateRequest` returns true for the three control names before it looks at the registry, and `IsImmediateAnswer` does the same for "PROGRESS". Registration can only widen the set of pass-through names.

The new members are `AddImmediateRequest`, `RemoveImmediateRequest` and `IsImmediateRequest`, plus the three matching answer methods. Each list is a plain `ArrayList` of names, which fits the collections already used in the class. `Contains` and `Remove` compare strings with `Equals`, so matching is ordinal and case-sensitive, just like the `==` comparisons it replaces. Adding a name twice is ignored, and so is adding a null name, so a later single remove really takes the name out. `Remove` on a name that was never added does nothing.

The call sites change very little. `Process` now tests `InTransaction && !IsImmediateRequest(p.Name)`, and `Send` tests `m_alAnswers != null && !IsImmediateAnswer(p.Name)`. For the built-in names these give the same results as the old literal comparisons. The comment in `Send` describes only the fixed name today and the class summary names no pass-through names at all, so I update them to say that further names can be registered.

Here is a concrete case under the current lines. The client sends BEGIN, then a request named PING, then an UPDATE, then COMMIT. BEGIN is dispatched, and PING and UPDATE both go into `m_alTransaction`. COMMIT is dispatched, and `CommitTransaction` replays PING and then UPDATE. If the server answers PING during that replay, its answer lands in `m_alAnswers` and waits for `ReleaseAnswers`. With the new lines, when the server has called `AddImmediateRequest("PING")`, the same stream dispatches PING as soon as it arrives, while the transaction is still open. Only UPDATE is queued, so COMMIT replays just UPDATE. If the server has also called `AddImmediateAnswer` for PING's answer name, that answer goes out at once even during a replay.

A second example shows nothing changes by default. A client with no registrations sends BEGIN, then a request named X, then ROLLBACK. Before and after the change, X goes into `m_alTransaction`, ROLLBACK reaches the server, and `RollbackTransaction` drops X unanswered.

There are edge cases around ordering. An immediate request overtakes held requests that arrived before it, which is the point, but the server must only register requests whose effect does not depend on the held work. I say so in the doc comment. A name registered after some of its packets were already queued does not pull them out; those are replayed at COMMIT as before. Registering an answer name also affects answers produced during a COMMIT that later fails. `ReleaseAnswers(false)` drops only what was held, and an immediate answer has already gone out, just as PROGRESS does today.

Nothing outside this class has to change for existing behaviour. The server opts in by registering names, probably right after creating each `Client` and attaching its events. All calls the server makes today keep their signatures and results. That covers `Send`, `HoldAnswers`, `ReleaseAnswers`, `Process`, `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`.

A test should pin down four things. First, with no registrations, BEGIN/X/COMMIT delivers X only during the commit replay, and a non-PROGRESS answer sent during `HoldAnswers` is held until `ReleaseAnswers(true)`. Second, a registered request name is delivered to `OnReceivedRequest` during an open transaction and is absent from the later replay. Third, a registered answer name is sent while answers are held, and is not sent a second time on release. Fourth, `RemoveImmediateRequest("COMMIT")` has no effect, so a COMMIT after BEGIN still reaches the server, and names match with exact case only.

@@ -12,12 +12,16 @@
 	/// The server's end of one client connection. While the client has a transaction open, its
 	/// requests are held unanswered until COMMIT hands them on in order, or ROLLBACK drops them.
 	/// While a COMMIT replays them, their answers are held too, until ReleaseAnswers.
+	/// BEGIN, COMMIT and ROLLBACK requests and PROGRESS answers are never held; the server can
+	/// name further requests and answers that always pass straight through.
 	/// </summary>
 	public class Client
 	{
 		private Connection m_Connection = new Connection();
 		private ArrayList m_alTransaction = null;
 		private ArrayList m_alAnswers = null;
+		private ArrayList m_alImmediateRequests = new ArrayList();
+		private ArrayList m_alImmediateAnswers = new ArrayList();
 
 		public UserMetadata User = null;
 		public DateTime LastKeepAlive = DateTime.Now;
@@ -32,8 +36,8 @@
 
 		public void Send(Packet p)
 		{
-			// progress goes out at once, so that the client keeps waiting
-			if(m_alAnswers != null && p.Name != "PROGRESS")
+			// progress and other immediate answers go out at once, so that the client keeps waiting
+			if(m_alAnswers != null && !IsImmediateAnswer(p.Name))
 				m_alAnswers.Add(p);
 			else
 				m_Connection.Send(p);
@@ -64,6 +68,31 @@
 		}
 
 		/// <summary>
+		/// Lets answers of this name go out at once, even while answers are held.
+		/// </summary>
+		public void AddImmediateAnswer(string strName)
+		{
+			if(strName != null && !m_alImmediateAnswers.Contains(strName))
+				m_alImmediateAnswers.Add(strName);
+		}
+
+		public void RemoveImmediateAnswer(string strName)
+		{
+			m_alImmediateAnswers.Remove(strName);
+		}
+
+		/// <summary>
+		/// Tells whether an answer of this name is sent at once while answers are held.
+		/// PROGRESS always is.
+		/// </summary>
+		public bool IsImmediateAnswer(string strName)
+		{
+			if(strName == "PROGRESS")
+				return true;
+			return m_alImmediateAnswers.Contains(strName);
+		}
+
+		/// <summary>
 		/// Reads what has arrived and hands each request on; a connection that has dropped is
 		/// reported through OnDisconnected.
 		/// </summary>
@@ -83,7 +112,7 @@
 			Packet p;
 			while((p = m_Connection.PopPacket()) != null)
 			{
-				if(InTransaction && p.Name != "BEGIN" && p.Name != "COMMIT" && p.Name != "ROLLBACK")
+				if(InTransaction && !IsImmediateRequest(p.Name))
 					m_alTransaction.Add(p);
 				else if(OnReceivedRequest != null)
 					OnReceivedRequest(this, p);
@@ -120,5 +149,32 @@
 		{
 			m_alTransaction = null;
 		}
+
+		/// <summary>
+		/// Lets requests of this name through to OnReceivedRequest at once, even while a
+		/// transaction is open, instead of holding them until COMMIT. They overtake the held
+		/// requests, so only requests that do not depend on the held work should be named.
+		/// </summary>
+		public void AddImmediateRequest(string strName)
+		{
+			if(strName != null && !m_alImmediateRequests.Contains(strName))
+				m_alImmediateRequests.Add(strName);
+		}
+
+		public void RemoveImmediateRequest(string strName)
+		{
+			m_alImmediateRequests.Remove(strName);
+		}
+
+		/// <summary>
+		/// Tells whether a request of this name passes an open transaction unheld.
+		/// BEGIN, COMMIT and ROLLBACK always do.
+		/// </summary>
+		public bool IsImmediateRequest(string strName)
+		{
+			if(strName == "BEGIN" || strName == "COMMIT" || strName == "ROLLBACK")
+				return true;
+			return m_alImmediateRequests.Contains(strName);
+		}
 	}
 }
